The column filters in the rename catalog are hand-written SQL fragments, and they are hard to read and easy to break. Each entry repeats `c.name LIKE '…'` or `c.name='…'` many times. The journal filter only works because AND binds tighter than OR: its `JO_NumPiece` exclusion applies to the first pattern alone. An exclusion placed anywhere else in the chain would quietly change meaning. Each category should instead be described by its name patterns, its exact column names and its excluded names. The SQL the database receives must select exactly the same columns as today.

Every RenameDefinition in the Catalog carries a ColumnFilter string. DiscoverColumnsAsync pastes that string verbatim into a WHERE clause against sys.columns, wrapped in parentheses and followed by the "cb" exclusion and the schema test. The five filters are written by hand as raw SQL: long chains of `c.name LIKE '%…%'` and `c.name='…'` terms joined with OR. The general-account entry adds a `c.name IN (…)` list in the middle of its chain. Apart from the patterns and names, all of this is boilerplate, and it is where mistakes hide.

The sharpest case is F_JOURNAUX. Its filter reads `c.name LIKE '%JO_Num%' AND c.name<>'JO_NumPiece' OR c.name LIKE '%CodeJournal%' OR c.name LIKE '%P_Journal%'`. SQL Server evaluates AND before OR, so this means "(JO_Num and not JO_NumPiece) or CodeJournal or P_Journal". It is correct today, but only by precedence. Suppose someone adds another journal column pattern to the front of the chain, or moves the exclusion to the end where it reads more naturally. The exclusion would then bind to a different term, and `JO_NumPiece` columns could be renamed as if they held journal codes. Nothing in the string signals that risk.

I want each catalog entry to state only its data: the LIKE patterns, the exact column names and the names to exclude. A small private static builder in RenameDefinition will turn those three lists into the fragment. The patterns become OR-ed `c.name LIKE '…'` terms. The exact names become one `c.name IN (…)` term in the same OR chain. If there are exclusions, the whole OR chain is parenthesised and followed by `AND c.name NOT IN (…)`. An exclusion therefore always applies to the full set, and no entry can depend on precedence again. A second one-line helper quotes and comma-joins a name list, because both the IN and the NOT IN lists need the same formatting.

I do not want to change what DiscoverColumnsAsync finds. So for each entry I check that the generated fragment is logically equivalent to the current one. For F_ARTICLE, the current `c.name LIKE '%AR_Ref%' OR c.name='No_RefDet' OR c.name='PR_RefEsc' OR c.name='AR_Substitut'` becomes `c.name LIKE '%AR_Ref%' OR c.name IN ('No_RefDet','PR_RefEsc','AR_Substitut')`. An IN list is just an OR of equalities under the same collation, so a column named `PR_RefEsc` matches in both forms and a column named `PR_Ref` matches in neither. F_COMPTET is the same shape, with three patterns and two exact names.

F_JOURNAUX is the only entry whose structure really changes. It becomes `(c.name LIKE '%JO_Num%' OR c.name LIKE '%CodeJournal%' OR c.name LIKE '%P_Journal%') AND c.name NOT IN ('JO_NumPiece')`. The old form excluded `JO_NumPiece` only from the first pattern, and the new form excludes it from all three. The two agree if `JO_NumPiece` cannot match the other two patterns. It does not contain `CodeJournal`. It also cannot match `%P_Journal%`, which needs a P, any one character and then "Journal" in sequence. Take a column named `JO_NumPiece`: today it fails the first conjunct and matches neither later term, so it is not selected, and under the new fragment it fails the NOT IN, so it is still not selected. A column named `JO_NumOrigine` matches `%JO_Num%` in both forms and passes both exclusions, so it is selected either way.

F_TAXE keeps all five LIKE terms in their current order, including `TA_Regroup`. That one is written as a LIKE with no `%`, and I leave it as a pattern rather than turning it into an exact name. That keeps the generated text term for term identical to today's, so I do not have to reason about any difference between LIKE and = for a pattern without wildcards. The patterns are passed through as given, so `_` keeps its LIKE meaning of any single character, exactly as in the current strings. I note that in the builder's comment so nobody "fixes" it without realising it would narrow the matches.

F_COMPTEG is the longest filter. Its current order is one LIKE, then the IN list, then five more LIKEs. After the change, all six LIKE patterns come first, followed by the IN list of seventeen names. OR is commutative, so reordering terms changes nothing about which rows qualify. The names in the IN list keep their exact spelling, including the long concatenated ones such as `D_Escompte01D_CompteHTEsc`.

Would reordering affect the order in which columns are updated? DiscoverColumnsAsync ends with `ORDER BY t.name, c.name`, which fixes the order regardless of how the WHERE clause is shaped. RenameAsync iterates those columns in that order and derives the trigger-toggling table set from them. Its progress numbering and the ordering of its errors therefore stay as they are.

ColumnFilter stays a public required string, and its documentation stays true: it is still inserted verbatim, and `c` is still the sys.columns alias. I extend its summary to say that the catalog builds it from name lists. Anyone constructing a RenameDefinition by hand can still pass a raw fragment. The application only constructs RenameService from the SqlExecutor and does not build definitions itself, so no caller changes. Catalog keys, labels, lengths and character sets are untouched.

I considered alternatives. One is keeping strings and just adding parentheses to the journal filter; that fixes the precedence trap but leaves the repetition and the inconsistent mix of `=` and IN. Another is making ColumnFilter structured, with lists on the definition and the SQL built inside DiscoverColumnsAsync. That would change a public required property and force every external initializer to change. Building the string once, at catalog construction, keeps the public shape intact and puts the SQL knowledge in one small place next to the data it formats.

There are edge cases in the builder. An empty `like` array with no exact names would yield an empty fragment and a `WHERE () AND …` syntax error. Every entry has at least one pattern, so I simply require `like`. Exact and excluded lists are optional and skipped when null or empty, so no `IN ()` is ever emitted. The builder is a static method, not a static field, so it is safe to call from the Catalog's static initializer regardless of declaration order. The regex fields used as AllowedChars are already declared before Catalog and keep their place. I use `new[] { … }` arrays, as the file already does, rather than newer collection syntax.

A test should pin the exact fragment produced for each of the five catalog entries, so a later edit to a list is deliberate and visible. It should assert in particular that the journal fragment ends with the NOT IN exclusion outside the parentheses. On a test database, running DiscoverColumnsAsync for each category before and after should return identical ColumnRef lists, including a schema that actually contains `JO_NumPiece` and the `T_Val…T_Compte` columns. A small unit test of the builder on its own should cover three cases: patterns only, patterns with exact names, and patterns with an exclusion.

@@ -25,7 +25,8 @@
     public required string ArticleLabel { get; init; }   // "L'article" / "Le tiers" ... (message utilisateur)
     /// <summary>
     /// Inserted verbatim into the WHERE clause of DiscoverColumnsAsync, where c is the alias for
-    /// sys.columns.
+    /// sys.columns. Catalog entries build it from name lists with NameFilter rather than writing
+    /// the SQL by hand.
     /// </summary>
     public required string ColumnFilter { get; init; }   // fragment SQL WHERE (noms de colonnes en BD)
     public required int MaxLength { get; init; }         // longueur maximale de la clé
@@ -38,6 +39,26 @@
     public static RenameDefinition For(string tableName) => Catalog[tableName];
 
     /// <summary>
+    /// Builds a ColumnFilter from column-name lists: every LIKE pattern and the exact-name list are
+    /// joined with OR, and the excluded names, if any, are cut from the whole set with AND, so no
+    /// entry relies on AND binding tighter than OR. Patterns are used as given: _ and % keep their
+    /// LIKE meaning.
+    /// </summary>
+    private static string NameFilter(string[] like, string[]? exact = null, string[]? excluded = null)
+    {
+        var terms = like.Select(p => $"c.name LIKE '{p}'").ToList();
+        if (exact is { Length: > 0 })
+            terms.Add($"c.name IN ({QuotedList(exact)})");
+        string filter = string.Join(" OR ", terms);
+        return excluded is { Length: > 0 }
+            ? $"({filter}) AND c.name NOT IN ({QuotedList(excluded)})"
+            : filter;
+    }
+
+    /// <summary>Liste de noms entre apostrophes, séparés par des virgules (pour IN / NOT IN).</summary>
+    private static string QuotedList(IEnumerable<string> names) => string.Join(",", names.Select(n => $"'{n}'"));
+
+    /// <summary>
     /// Both patterns are anchored with ^ and $ and quantified with *, so they test a whole string
     /// and accept the empty string; the article set adds _ . / - + % $ to letters and digits.
     /// </summary>
@@ -51,27 +72,43 @@
             ["F_ARTICLE"] = new()
             {
                 TableName = "F_ARTICLE", KeyColumn = "AR_Ref", Label = "Article", ArticleLabel = "L'article", MaxLength = 18, AllowedChars = ArticleChars,
-                ColumnFilter = "c.name LIKE '%AR_Ref%' OR c.name='No_RefDet' OR c.name='PR_RefEsc' OR c.name='AR_Substitut'"
+                ColumnFilter = NameFilter(
+                    like: new[] { "%AR_Ref%" },
+                    exact: new[] { "No_RefDet", "PR_RefEsc", "AR_Substitut" })
             },
             ["F_COMPTET"] = new()
             {
                 TableName = "F_COMPTET", KeyColumn = "CT_Num", Label = "Tiers", ArticleLabel = "Le tiers", MaxLength = 17, AllowedChars = AlphaNum,
-                ColumnFilter = "c.name LIKE '%CT_Num%' OR c.name LIKE '%DO_Tiers%' OR c.name LIKE '%AG_Interes%' OR c.name='TQ_RefCF' OR c.name='TG_RefCF'"
+                ColumnFilter = NameFilter(
+                    like: new[] { "%CT_Num%", "%DO_Tiers%", "%AG_Interes%" },
+                    exact: new[] { "TQ_RefCF", "TG_RefCF" })
             },
             ["F_JOURNAUX"] = new()
             {
                 TableName = "F_JOURNAUX", KeyColumn = "JO_Num", Label = "Journal", ArticleLabel = "Le journal", MaxLength = 7, AllowedChars = AlphaNum,
-                ColumnFilter = "c.name LIKE '%JO_Num%' AND c.name<>'JO_NumPiece' OR c.name LIKE '%CodeJournal%' OR c.name LIKE '%P_Journal%'"
+                ColumnFilter = NameFilter(
+                    like: new[] { "%JO_Num%", "%CodeJournal%", "%P_Journal%" },
+                    excluded: new[] { "JO_NumPiece" })
             },
             ["F_TAXE"] = new()
             {
                 TableName = "F_TAXE", KeyColumn = "TA_Code", Label = "Code de taxe", ArticleLabel = "Le code de taxe", MaxLength = 5, AllowedChars = AlphaNum,
-                ColumnFilter = "c.name LIKE '%CPT_Taxe%' OR c.name LIKE '%CompteTVA%' OR c.name LIKE '%CodeTaxe%' OR c.name LIKE 'TA_Regroup' OR c.name LIKE '%TA_Code%'"
+                ColumnFilter = NameFilter(
+                    like: new[] { "%CPT_Taxe%", "%CompteTVA%", "%CodeTaxe%", "TA_Regroup", "%TA_Code%" })
             },
             ["F_COMPTEG"] = new()
             {
                 TableName = "F_COMPTEG", KeyColumn = "CG_Num", Label = "Compte général", ArticleLabel = "Le compte général", MaxLength = 13, AllowedChars = AlphaNum,
-                ColumnFilter = "c.name LIKE '%CG_Num%' OR c.name IN ('ECH_DernCompte','D_CpteCharge','D_CpteProduit','D_Escompte01D_CompteHTEsc','D_CpteEffetALesc','D_CpteEffetAEsc','D_Escompte01D_AutreCompteEsc','D_Escompte02D_CompteHTEsc','D_Escompte02D_AutreCompteEsc','IM_CptImmo','FA_AEImmo','VP_ImmoAnc','VP_ImmoNouv','VP_AmoAnc','VP_AmoNouv','ACP_ComptaCPT_CompteG','FCP_ComptaCPT_CompteG') OR c.name LIKE 'T_Val%T_Compte' OR c.name LIKE 'IM_Compte%' OR c.name LIKE 'R_Reglage%' OR c.name LIKE '%SCH_CpteTVAEnc' OR c.name LIKE 'FA_Compte%'"
+                ColumnFilter = NameFilter(
+                    like: new[] { "%CG_Num%", "T_Val%T_Compte", "IM_Compte%", "R_Reglage%", "%SCH_CpteTVAEnc", "FA_Compte%" },
+                    exact: new[]
+                    {
+                        "ECH_DernCompte", "D_CpteCharge", "D_CpteProduit",
+                        "D_Escompte01D_CompteHTEsc", "D_CpteEffetALesc", "D_CpteEffetAEsc",
+                        "D_Escompte01D_AutreCompteEsc", "D_Escompte02D_CompteHTEsc", "D_Escompte02D_AutreCompteEsc",
+                        "IM_CptImmo", "FA_AEImmo", "VP_ImmoAnc", "VP_ImmoNouv", "VP_AmoAnc", "VP_AmoNouv",
+                        "ACP_ComptaCPT_CompteG", "FCP_ComptaCPT_CompteG",
+                    })
             },
         };
 }
